A write result can be read from a status response, but there is no way to turn one back into that JSON. Code that wants to keep pending write results across a restart, or tests that need a status response for a known result, has to hand-build the object and guess the key names and values. This risks drifting from what the reader accepts. A write result should be able to produce a JSON object of the same shape, one that reads back to the same status, result, error message and timestamp. Reading existing responses must behave exactly as it does today.

The class today is read-only with respect to JSON. FromJSON takes a request ID and a JObject and fills Status, WriteTimestamp, Result and ErrorMessage from the keys write_status, write_timestamp and write_result (with status and error_message inside it). The request ID never comes from the JSON. It is supplied by the caller, and the controller compares it again before handing the result on. Nothing goes the other way, so anyone who holds a WebPointWriteResult and needs its wire form has to rebuild it by hand from string literals that live only inside FromJSON.

I want a ToJSON method that is the exact counterpart of FromJSON. The important property is that FromJSON(RequestID, result.ToJSON()) gives back the same status, result and error message, and the same moment in time. To keep the two sides from drifting, the key names and the recognised values should exist once in the class. So I pull "write_status", "write_timestamp", "write_result", "status", "error_message", "completed" and "success" into private constants. FromJSON will use them in place of its literals, and ToJSON will use them too. FromJSON reads the same strings as before, so its behaviour does not change at all. The conditions, the casts to JValue and the Convert.ToString calls stay as they are. Only the literal text moves into a named constant.

The writer also needs two values the reader never names. FromJSON treats any write_status other than the exact lower-case "completed" as Pending, and any write_result.status other than "success" as a failure. For Pending I write "pending", and for a failed result I write "failed". Both fall into the "anything else" branches of the reader, so they round-trip correctly. They are also the words a server would most likely use, and "failed" already appears in the existing comment as an example of a non-completed write_status.

For the timestamp, the reader uses DateTime.TryParse under the current culture, so the writer must emit something that parses the same way in any culture. The round-trip format "o" gives an ISO 8601 string with offset and fractional seconds, and DateTime.TryParse accepts ISO 8601 whatever the culture is. A Utc or Local value comes back as the same instant, though a Utc value may come back with Local kind because TryParse converts to local time. An Unspecified value carries no offset and comes back unchanged. The claim I make is "the same moment", not "an identical DateTime".

Optional fields should mirror what the reader tolerates. When WriteTimestamp is null I leave write_timestamp out, and the reader then leaves the property null. When Result is null I leave write_result out entirely, because the reader only sets Result once it has seen write_result.status. When Result is false and ErrorMessage is not null I write error_message inside write_result. When Result is true I never write error_message, because FromJSON reads it only on the failure path and a successful result never carries one. A message held on a successful result would be lost on reading anyway, so writing it would only mislead.

write_status is always written, even for Pending. This matters because FromJSON returns null for an object with no properties. A freshly constructed WebPointWriteResult, with Status Pending and everything else null, produces {"write_status":"pending"}. That reads back as a non-null Pending result, whereas an empty {} would read back as null.

Here is a concrete example. Take a result with Status Completed, Result false and ErrorMessage "Timeout". Today there is no way to produce its JSON. With the new method it becomes {"write_status":"completed","write_result":{"status":"failed","error_message":"Timeout"}}. Feeding that to FromJSON gives Status Completed, because the value equals c_statusCompleted. Result is false, because "failed" is not "success", and ErrorMessage is "Timeout". A second example is a result with Result true and an ErrorMessage set by internal code. It becomes {"write_status":"completed","write_result":{"status":"success"}}, which reads back with Result true and no message. That matches what any server response could have produced.

I considered putting the request ID into the JSON so the object would be self-contained. FromJSON deliberately takes the ID from its caller, though, and callers check RequestID against the ID they asked about. Adding a request_id key would make the two directions asymmetric, and it would invite a later change to trust the JSON's ID. The caller keeps the ID in both directions, and the doc comment on ToJSON says so. I also considered making FromJSON's string comparisons case-insensitive while I am here. The existing comment states that only the exact lower-case "completed" counts, and the app's adapter logic probably relies on that, so I leave it alone.

Callers are unaffected. The enum, the property names and the FromJSON signature are unchanged. The controller still compares RequestID, and the mobile adapter still sees Pending or Completed with the same Result and ErrorMessage for the same responses. The constants are private, so nothing outside the class gains a dependency on them.

A test should cover the round trip for each combination: Pending with nothing else set, Completed with success, and Completed with failure and a message. Each should check Status, Result, ErrorMessage and the timestamp instant after FromJSON. It should also check that a default instance serialises to a non-empty object, and that a successful result with an ErrorMessage set produces no error_message key.

@@ -21,6 +21,17 @@
             Completed
         }
 
+        // Key names and values shared by FromJSON and ToJSON so that both sides agree.
+        private const string c_keyWriteStatus = "write_status";
+        private const string c_keyWriteTimestamp = "write_timestamp";
+        private const string c_keyWriteResult = "write_result";
+        private const string c_keyResultStatus = "status";
+        private const string c_keyErrorMessage = "error_message";
+        private const string c_statusCompleted = "completed";
+        private const string c_statusPending = "pending";
+        private const string c_resultSuccess = "success";
+        private const string c_resultFailed = "failed";
+
         private Guid m_requestId;
         public Guid RequestID
         {
@@ -101,11 +112,11 @@
                     RequestID = requestid
                 };
 
-                if (json["write_status"] != null)
+                if (json[c_keyWriteStatus] != null)
                 {
                     // Only the exact lower-case "completed" marks completion; "Completed" or
                     // "failed" leave the status Pending.
-                    if (Convert.ToString(((JValue)json["write_status"]).Value) == "completed")
+                    if (Convert.ToString(((JValue)json[c_keyWriteStatus]).Value) == c_statusCompleted)
                     {
                         writeresult.Status = enWriteStatus.Completed;
                     }
@@ -117,17 +128,17 @@
 
                 // A missing or unparseable timestamp leaves WriteTimestamp null instead of
                 // throwing; parsing follows the current culture.
-                if (json["write_timestamp"] != null && DateTime.TryParse(Convert.ToString(((JValue)json["write_timestamp"]).Value), out DateTime timestamp))
+                if (json[c_keyWriteTimestamp] != null && DateTime.TryParse(Convert.ToString(((JValue)json[c_keyWriteTimestamp]).Value), out DateTime timestamp))
                 {
                     writeresult.WriteTimestamp = timestamp;
                 }
 
-                if (json["write_result"] != null && json["write_result"] is JObject)
-                {
-                    JObject resultobj = json["write_result"] as JObject;
-                    if (resultobj["status"] != null)
+                if (json[c_keyWriteResult] != null && json[c_keyWriteResult] is JObject)
+                {
+                    JObject resultobj = json[c_keyWriteResult] as JObject;
+                    if (resultobj[c_keyResultStatus] != null)
                     {
-                        if (Convert.ToString(((JValue)resultobj["status"]).Value) == "success")
+                        if (Convert.ToString(((JValue)resultobj[c_keyResultStatus]).Value) == c_resultSuccess)
                         {
                             writeresult.Result = true;
                         }
@@ -138,9 +149,9 @@
                             // successful result never carries one.
                             writeresult.Result = false;
                             
-                            if (resultobj["error_message"] != null)
+                            if (resultobj[c_keyErrorMessage] != null)
                             {
-                                writeresult.ErrorMessage = Convert.ToString(((JValue)resultobj["error_message"]).Value);
+                                writeresult.ErrorMessage = Convert.ToString(((JValue)resultobj[c_keyErrorMessage]).Value);
                             }
                         }
                     }
@@ -152,6 +163,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the result in the shape FromJSON reads, so FromJSON(RequestID, ToJSON()) gives the
+        /// same status, result, error message and timestamp instant. The request ID is not part of
+        /// the JSON; as with FromJSON, the caller keeps it. write_status is always written, so the
+        /// object is never empty.
+        /// </summary>
+        public JObject ToJSON()
+        {
+            JObject json = new JObject
+            {
+                [c_keyWriteStatus] = m_status == enWriteStatus.Completed ? c_statusCompleted : c_statusPending
+            };
+
+            if (m_writeTimestamp.HasValue)
+            {
+                // Round-trip format, so the value parses back independently of the current culture.
+                json[c_keyWriteTimestamp] = m_writeTimestamp.Value.ToString("o");
+            }
+
+            if (m_result.HasValue)
+            {
+                JObject resultobj = new JObject
+                {
+                    [c_keyResultStatus] = m_result.Value ? c_resultSuccess : c_resultFailed
+                };
+
+                // FromJSON reads error_message only for a failed result, so it is written only then.
+                if (!m_result.Value && m_errorMessage != null)
+                {
+                    resultobj[c_keyErrorMessage] = m_errorMessage;
+                }
+
+                json[c_keyWriteResult] = resultobj;
+            }
+
+            return json;
+        }
+
         public WebPointWriteResult()
         {
         }
